If the UI never acknowledges a batch, the pane stalls for good. This can happen if an "ack" message is lost, or the front end reloads while a batch is in flight. Once the queue fills, the shell process blocks as well. The host should be able to opt into a time limit after which output resumes without an acknowledgement. The current wait-forever behaviour must stay the default.

The relay loop posts one batch to the dispatcher and then awaits `rendered.WaitAsync(closed.Token)`. Only `Acknowledge` releases that semaphore, and the UI calls it when an "ack" message arrives. If that message never arrives, the loop waits until the pane is disposed. The bounded channel then fills, and `QueueOutput` blocks the session's reader thread. The shell is throttled indefinitely, and the user sees a frozen pane with no error. The backpressure is deliberate, but it has no way out when one acknowledgement is lost.

I want an optional acknowledgement timeout, passed when the connection is created. The only creation site today is a parameterless `new PaneConnection()`, so the option is an optional constructor parameter that defaults to null. Null keeps today's unbounded wait exactly. The code offers other places for it, such as a trailing parameter on `Start` or a settable property. The limit describes the connection as a whole, though, and a constructor argument stored in a readonly field keeps it fixed for the loop's lifetime. I reject non-positive limits in the constructor, and also limits beyond what `SemaphoreSlim.WaitAsync(TimeSpan, CancellationToken)` accepts in milliseconds, so a bad value fails where it is passed rather than deep inside the background task.

In the loop, a configured limit switches to the bool-returning `WaitAsync(limit, closed.Token)`. A false result means the batch timed out. The awkward case is an acknowledgement that arrives late. The semaphore then holds one release that really belongs to the earlier batch, and the next batch would go through without waiting for its own acknowledgement. So after a timeout I set a flag. Before posting the next batch, I drain any stale release with a non-blocking `Wait(0)` and clear the flag. This does not fully close the race: an acknowledgement that arrives even later is still counted once against the following batch. That costs at most one extra unacknowledged batch and never loses data. When nothing has timed out, the flag stays false and the loop behaves exactly as now. The comment on `rendered` has to mention the timeout, because it currently says the loop always waits.

Take an example with a limit of two seconds where the UI drops the acknowledgement of the first batch. Today the loop never takes a second batch. After 32 chunks the reader thread blocks in `QueueOutput`, and the shell hangs. With the change, the wait returns false after two seconds, the flag is set, and the next `TryRead` pass builds and posts the following batch. With no limit passed, the same lost acknowledgement behaves as it does today. `Dispose` still cancels `closed`, and both `WaitAsync` overloads observe that token.

A test should cover several cases. A connection built with a short limit and never acknowledged must still deliver a second batch. With the default, a second batch must never arrive unacknowledged. An acknowledgement that arrives just after a timeout must not let the batch after it skip its own wait. A limit of zero or below must throw `ArgumentOutOfRangeException`.

@@ -23,15 +23,28 @@
     private readonly CancellationTokenSource closed = new();
     /// <summary>
     /// Starts at zero with a maximum of one, so the loop waits for the UI to acknowledge each batch
-    /// before sending another.
+    /// before sending another, or until the acknowledgement timeout passes when one is set.
     /// </summary>
     private readonly SemaphoreSlim rendered = new(0, 1);
     private int exitCode;
+    /// <summary>
+    /// How long the loop waits for Acknowledge before sending the next batch anyway, or null to
+    /// wait indefinitely.
+    /// </summary>
+    private readonly TimeSpan? acknowledgeTimeout;
 
     public int? ProcessId => terminal.ProcessId;
 
-    public PaneConnection()
+    /// <param name="acknowledgeTimeout">
+    /// Optional limit on how long a batch may stay unacknowledged. Without it, a lost
+    /// acknowledgement stalls the pane and, once the queue fills, the shell itself.
+    /// </param>
+    public PaneConnection(TimeSpan? acknowledgeTimeout = null)
     {
+        if (acknowledgeTimeout is { } limit
+            && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(acknowledgeTimeout));
+        this.acknowledgeTimeout = acknowledgeTimeout;
         terminal.Output += QueueOutput;
         terminal.Exited += code =>
         {
@@ -51,16 +64,27 @@
         {
             try
             {
+                bool lateAcknowledgement = false;
                 while (await output.Reader.WaitToReadAsync(closed.Token))
                 {
                     StringBuilder batch = new();
                     while (batch.Length < 64 * 1024 && output.Reader.TryRead(out string? text))
                         batch.Append(text);
+                    if (lateAcknowledgement)
+                    {
+                        // Discard an acknowledgement that arrived after its batch timed out, so it
+                        // is not counted for this batch.
+                        rendered.Wait(0);
+                        lateAcknowledgement = false;
+                    }
                     await dispatcher.InvokeAsync(
                         () => sendOutput(batch.ToString()),
                         DispatcherPriority.Normal,
                         closed.Token);
-                    await rendered.WaitAsync(closed.Token);
+                    if (acknowledgeTimeout is not { } limit)
+                        await rendered.WaitAsync(closed.Token);
+                    else if (!await rendered.WaitAsync(limit, closed.Token))
+                        lateAcknowledgement = true;
                 }
                 await dispatcher.InvokeAsync(() => sendExit(exitCode), DispatcherPriority.Normal, closed.Token);
             }
